The tooltips on the signal flow lines name a parameter by its object index, including the axis offset. Once a line has such a tooltip, calling the helper again never changes it. If a page is switched to another axis or device, or a line gets a different parameter id, the tooltip still names the old object, which misleads anyone commissioning the second axis. Tooltips that the helper wrote itself should follow the current axis, device and parameter id. If no new one can be built, the line should show none. Tooltips from any other source must stay untouched.

The tooltip helper walks a control tree, and for each LineControl it asks PrepareIndexId for the shifted IndexId, looks the parameter up and writes the id string plus the display name into HintText. The guard in PrepareIndexId returns false as soon as HintText is not empty. So the first successful pass over a line is also the last one that has any effect on it, whatever arguments later passes bring along.

That guard has a good purpose. The summary on the public method says the helper fills in the remaining controls, those for which the get from the IDO has not been executed. A text that arrived from there must win over the generated one. The trouble is that the guard cannot tell such a text from one the helper wrote a moment earlier. Both are simply non-empty strings, and both are protected equally.

The generated text depends on three inputs: the ParameterId of the line, the device and the offset. Callers pass the offset of their parameter monitor at the moment of the call, and several pass a device held in a variable called actualDevice, so both are values that can differ between calls. Whether every page is really reused for a second axis I still have to check, but the public method accepts a new offset and then silently ignores it for lines already done, and that is a gap in itself.

Take a line with ParameterId "I2C00". A call with offset 0 leads to object 0x2C00, and the tooltip names that object. A later call on the same tree with offset 2048 should lead to 0x3400. Under the present lines HintText is already filled, PrepareIndexId returns false, no lookup happens and the tooltip goes on naming 0x2C00. With the new lines the old text is taken back first, the guard then finds an empty hint, and the tooltip is rebuilt for 0x3400.

The simplest remedy would be to drop the HintText condition from the guard. That would overwrite the texts that come from the IDO, which is exactly what the condition prevents. A flag on the public method to force a refresh has the same flaw, since it would still not know which texts are its own, and it would push the decision onto every caller. What is missing is knowledge of origin, so that is what I want to keep.

I could try to recognise a generated text by its shape, an id string followed by a space and a name. That is fragile: a text from another source may well look the same, and the helper would then discard it. Writing down what was generated, and comparing it with what the line shows now, needs no guess about formats. It also notices by itself when somebody else has replaced the text in the meantime.

For the storage I choose a ConditionalWeakTable keyed by the LineControl. The class is static, so an ordinary dictionary would hold on to every line of every page ever opened unless something removed the entries again. The weak table lets a line go once nobody else uses it, and the entry goes with it. It arrived with .NET Framework 4, so the target framework of the project has to be at least that; I expect it is, but it needs a look before building.

Each entry is a small HintOrigin object holding the text written, the ParameterId text, the device and the offset. Including the ParameterId costs almost nothing and covers a line that is pointed at another parameter while the axis stays the same. The device is compared by reference. If the same physical device came in as another instance, the only consequence would be one more lookup that most likely yields the same text.

The check runs in the loop before PrepareIndexId, in a method called WithdrawOutdatedHint. With no entry for the line it does nothing, so foreign texts reach the guard exactly as they do now. With an entry whose text differs from the current HintText, the entry is forgotten and the text is left alone. With an entry whose inputs all match, it returns and the guard skips the line. Only a text that is still ours and was built from other inputs is cleared.

Placing it there means the condition in PrepareIndexId need not change at all. It still refuses a non-empty hint, and what has changed is only that an outdated one of our own is no longer present when it looks. The comment above the condition says a second pass never overwrites such lines, though, and that is no longer the full truth. It has to name the withdrawal, and so do the header of the file and the summary of the public method.

The order matters when the new lookup does not succeed. I clear the old text before looking up the new parameter, not after. If the lookup then throws, the line ends up without a tooltip, which matches the comment already above the try block, that a failed lookup leaves only that line without a hint. Keeping the old text would be worse, because it would name an object on the wrong axis with nothing to show that it is outdated. The same holds for a dummy id or an empty ParameterId after a change.

A repeated call with unchanged inputs stays cheap, because the entry matches, the text stays and the parameter manager is not asked again. That is the reason for comparing the inputs instead of always withdrawing our own text. One small corner remains: if another source writes precisely the same string as ours, the helper goes on treating it as its own. The text is identical, so the worst outcome is that it is refreshed when the axis changes, which is what a reader of the tooltip would want anyway.

The entry is written right after HintText is assigned, so a lookup that fails leaves none behind and the next pass tries again with an empty hint. ConditionalWeakTable.Add throws if the key is already present, and this can only matter if an entry survives until a new text is written. Since the withdrawal drops it in every case that leads to a rebuild, a Remove before the Add is a precaution, but a cheap one that keeps the method correct on its own.

A test should run the public method twice over one tree with a stubbed parameter manager. With offsets 0 and 2048 the second tooltip must name the shifted object, and with equal offsets there must be only one lookup. A line whose HintText was set beforehand must keep it through both passes, and so must a line whose generated text is overwritten between them. Finally, a lookup that throws on the second pass must leave that line empty while its next sibling still gets the new text.

@@ -1,13 +1,16 @@
 /*
  * Helpers shared by the i700 settings controls. One walks a control tree and gives each
  * LineControl that has no hint a tooltip built from its parameter, with the axis offset added to
- * the object index. The other opens a control in a modal SymbolMainForm. The public tooltip entry
+ * the object index. Tooltips written here are remembered with the input they were built from, so
+ * a later call for another axis, device or ParameterId replaces them, while hints from any other
+ * source are kept. The other opens a control in a modal SymbolMainForm. The public tooltip entry
  * point fetches the parameter manager once and passes it down the recursion, and PrepareIndexId
  * turns a line's ParameterId text into the shifted IndexId used for the lookup. Failures for a
  * single line or dialog are traced, not thrown.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Lanrovel.Engineering;
@@ -21,9 +24,47 @@
 {
     public static class ControllerSettingsManager
     {
+        // The hints written by this class. The table refers to its lines weakly, so it does not
+        // keep the controls of a closed page alive.
+        private static readonly ConditionalWeakTable<LineControl, HintOrigin> hintOrigins = new ConditionalWeakTable<LineControl, HintOrigin>();
+
+        /// <summary>
+        /// Keeps a generated hint text together with the input it was built from
+        /// </summary>
+        private sealed class HintOrigin
+        {
+            private readonly string parameterIdText;
+            private readonly IDevice device;
+            private readonly int offset;
+
+            public HintOrigin( string hintText
+                             , string parameterIdText
+                             , IDevice device
+                             , int offset )
+            {
+                this.HintText = hintText;
+                this.parameterIdText = parameterIdText;
+                this.device = device;
+                this.offset = offset;
+            }
+
+            public string HintText { get; private set; }
+
+            public bool IsBuiltFrom( string otherParameterIdText
+                                   , IDevice otherDevice
+                                   , int otherOffset )
+            {
+                return this.parameterIdText == otherParameterIdText
+                       && Object.ReferenceEquals( this.device, otherDevice )
+                       && this.offset == otherOffset;
+            }
+        }
+
         /// <summary>
         /// Sets HintText for the remaining controls with an object index
-        /// if the get from the IDO hasn't been executed
+        /// if the get from the IDO hasn't been executed.
+        /// A hint set by an earlier call is replaced when the device, the offset
+        /// or the ParameterId of the line has changed since then.
         /// </summary>
         public static void ChangeToolTipsOnlineControls( Control control
                                                        , IDevice device
@@ -64,6 +105,13 @@
                     try
                     {
                         LineControl lineControl = ( LineControl ) control.Controls[ i ];
+
+                        // This comes before the lookup, so a line never keeps the hint of another
+                        // axis when the new lookup fails.
+                        WithdrawOutdatedHint( lineControl
+                                            , device
+                                            , offset );
+
                         IndexId idxId;
 
                         if ( PrepareIndexId( lineControl
@@ -79,7 +127,13 @@
                             IParameter parameter = parameterManager.GetParameter( device
                                                                                 , idxId );
 
-                            lineControl.HintText = idxId.IdString + " " + parameter.DisplayName;
+                            string hintText = idxId.IdString + " " + parameter.DisplayName;
+
+                            lineControl.HintText = hintText;
+                            RememberHint( lineControl
+                                        , hintText
+                                        , device
+                                        , offset );
                         }
                     }
                     catch ( Exception ex )
@@ -106,8 +160,9 @@
         {
             indexId = null;
 
-            // Lines that already have a hint text are skipped, so a second pass never overwrites
-            // them; lines without a ParameterId have nothing to look up.
+            // Lines that already have a hint text are skipped. An outdated hint of this class has
+            // been withdrawn before, so what is left is either still valid or comes from another
+            // source; lines without a ParameterId have nothing to look up.
             if ( lineControl == null || !String.IsNullOrEmpty( lineControl.HintText ) || String.IsNullOrEmpty( lineControl.ParameterId ) )
             {
                 return false;
@@ -142,6 +197,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears a hint of this class that was built for another device, offset or ParameterId
+        /// </summary>
+        private static void WithdrawOutdatedHint( LineControl lineControl
+                                                , IDevice device
+                                                , int offset )
+        {
+            HintOrigin origin;
+
+            if ( !hintOrigins.TryGetValue( lineControl
+                                         , out origin ) )
+            {
+                return;
+            }
+
+            // Another source has changed the text in the meantime, so it is not ours any more.
+            if ( lineControl.HintText != origin.HintText )
+            {
+                hintOrigins.Remove( lineControl );
+                return;
+            }
+
+            // Example: the hint of "I2C00" built with offset 0 names 0x2C00. It stays for another
+            // call with 0, but has to go for a call with 2048, where the object is 0x3400.
+            if ( !origin.IsBuiltFrom( lineControl.ParameterId
+                                    , device
+                                    , offset ) )
+            {
+                hintOrigins.Remove( lineControl );
+                lineControl.HintText = String.Empty;
+            }
+        }
+
+        private static void RememberHint( LineControl lineControl
+                                        , string hintText
+                                        , IDevice device
+                                        , int offset )
+        {
+            // Add throws for a line that is already in the table.
+            hintOrigins.Remove( lineControl );
+            hintOrigins.Add( lineControl
+                           , new HintOrigin( hintText
+                                           , lineControl.ParameterId
+                                           , device
+                                           , offset ) );
         }
 
         /// <summary>
